MultiBufferManager promises one writer thread and readers that never share a channel with it, but both promises can fail when threads collide. Two threads that claim free write ownership at the same moment can both be told they have it. And when a swap finds every other channel held by readers, a reader claiming at that moment can be handed the channel the writer goes on filling, so it sees half-written data. Both guarantees should hold however the threads interleave. Channel numbers handed out without contention, and the fallback when nothing is free, should stay as they are.

The manager has two kinds of exclusivity to protect. One thread at a time may own writing, and no reader may hold a reference on the channel being written. Both rest on small sequences of reads and stores over shared integers, and in both I can find an interleaving that breaks the promise.

The simpler case is ClaimWritePrivilege. It tests whether WriteOwner is neither -1 nor the calling thread, and otherwise stores its own id and returns true. The comment above it admits the check and the assignment are not atomic and asks callers to claim early. Take threads with ids 4 and 7 and WriteOwner at -1. Both can pass the test before either stores. Thread 4 writes 4 and returns true, then thread 7 writes 7 and returns true, and both believe they are the writer.

The second case is the fallback in ChangeWriteBuffer. The method clears the write channel, publishes the finished channel as LastWriteBuffer, and only then looks for a channel with a zero reader count. If there is none, it takes the finished channel back for writing and restores the previous LastWriteBuffer. The trouble is that the publication was real: for the length of the search, any reader could see it and act on it.

Here are the values with two channels. The constructor starts with write 0 and last-write 1, so a first swap with no readers gives write 1 and last-write 0. A reader claims 0 and its count becomes 1. On the second swap LastWriteBuffer becomes 1, the loop rejects channel 0 because it is held, and rejects channel 1 because it is the last written one. If another reader calls ClaimReadBufferID now, it reads 1, increments that count, finds LastWriteBuffer still equal to 1, and returns 1. The swap then sets the write channel back to 1 and LastWriteBuffer back to 0. The reader holds the very channel the writer continues to fill.

The recheck loop in ClaimReadBufferID does not help, because it only catches a change that lands before the comparison. Here the retraction comes after the reader has returned. Nor can the writer simply look at the count of the finished channel after retracting: if a reader is on it and every other channel is held too, there is no channel left to write and no good answer. So the publication must not happen until the swap is certain to succeed.

That means finding the next channel first. The present order exists for a reason, though: if the search ran first with a plain test for zero, a reader could increment the old last-written channel just after the writer had picked it. The choice by the writer and the increment by the reader have to exclude each other on the same memory location. The reader count itself is the natural place, so I let the writer replace a count of 0 with a reserved value in one atomic step, and let readers increment only when that value is absent.

I considered a plain lock around the swap and the claim. It would be correct and shorter, but the class is built on interlocked counters, and a lock would make readers queue against each other on every claim. With the reserved value, readers contend only on the count they are both raising, and wait for the writer only in the few steps between taking a channel and publishing the finished one.

With the new order the same example goes as follows. On the second swap the search skips the finished channel 1 and fails to turn the count of channel 0 from 1 into the reserved value, so it returns -1 and the swap returns at once. LastWriteBuffer has been 0 throughout, so the second reader gets 0 and its count goes to 2. The write channel is still 1, which matches what today's fallback is meant to give, and the post-swap notification is likewise not raised.

When a channel is free, the order of the three stores matters. The write channel moves to the new index first, then the finished channel's count goes from reserved to 0, and LastWriteBuffer is set last. A reader that learns of the finished channel therefore never finds it still recorded as the write channel. I make LastWriteBuffer volatile so that its store comes after the earlier ones for every reader, and so that the claim loop reads it afresh each time.

On the reader side I keep the recheck after a successful increment. It is no longer what protects the data, since a channel with a successful increment cannot be taken for writing. It still matters for freshness: a thread that reads LastWriteBuffer and is then suspended across two swaps could otherwise succeed on an older, idle channel. Today's loop moves such a reader to the newest channel, and it should go on doing so. When the reserved value is found or another thread changes the count first, the loop spins briefly and starts again from LastWriteBuffer.

The reserved value is int.MinValue, and I compare against exactly that value instead of testing for any negative number. An extra ReleaseBuffer can already push a count to -1, and treating every negative count as taken by the writer would turn that mistake into a reader that never stops waiting. Compared exactly, a count of -1 is still skipped by the search and can still be incremented by a reader, as it is now.

The initial write channel needs no mark. LastWriteBuffer starts at 1, so no reader can arrive at channel 0 before the first successful swap publishes it, and that swap sets its count to 0 anyway. I note this in the constructor, because otherwise the missing mark looks like an oversight.

For write ownership, a compare-exchange from -1 to the caller's id settles the race: in the example above only one of threads 4 and 7 gets -1 back, and the other returns false. I keep a quick path for a thread that already owns writing, since the claim is repeated on each swap and only the thread itself can store its own id. RelinquishWritePrivilege gets the matching exchange from the caller's id to -1. Only the owner can succeed there today as well, but a plain store does not promise the next owner that earlier writes are visible, and the exchange does.

Uncontended results must not move. The search still runs upward from index 0 and skips the finished channel, so a three-channel manager still goes from write 0 to write 1 on its first swap. Existing tests already use a two-channel manager with a held reader and expect write channel 1, which the new fallback satisfies. New tests should pin down two more things: that many threads released together onto a fresh manager produce exactly one successful claim, and that under a swapping writer with enough readers to force the fallback, no claimed channel changes its contents before it is released. Both are stress tests by nature, so they need many rounds to be worth anything.

@@ -34,14 +34,22 @@
 		}
 
 		/// <summary>
-		/// The reference counts for reader usage per buffer
+		/// Stands in ReaderCounts for a channel that a swap has taken for writing. Readers must not
+		/// add a reference while it is there.
+		/// </summary>
+		private const int WriterHeld = int.MinValue;
+
+		/// <summary>
+		/// The reference counts for reader usage per buffer, or WriterHeld. Writer and readers both
+		/// change an entry atomically, so a channel is never taken by both sides.
 		/// </summary>
 		private int[] ReaderCounts;
 		/// <summary>
 		/// The last-written-to buffer. Note that this is the same as the write buffer during writing,
 		/// but differs on the read thread. Of course we presume the write thread swaps buffers regularly.
-		/// </summary>
-		internal int LastWriteBuffer;
+		/// Volatile, because setting it is what publishes a finished channel to the readers.
+		/// </summary>
+		internal volatile int LastWriteBuffer;
 
 		/// <summary>
 		/// The thread id of the Write-thread
@@ -67,6 +75,8 @@
 			this.ChannelCount = channel_count;
 			ReaderCounts = new int[channel_count];
 			WriteOwner = -1;
+			// Channel 0 needs no WriterHeld mark: no reader can reach it before the first swap
+			// publishes it.
 			WriteBuffer = 0;
 			LastWriteBuffer = 1;
 		}
@@ -90,30 +100,20 @@
 		/// <returns>True if this thread has privs</returns>
 		public bool ClaimWritePrivilege()
 		{
-			// The owner check and assignment are not atomic, so the first claim should happen
-			// before other threads touch the manager.
 			int my_thread = Thread.CurrentThread.ManagedThreadId;
-			if (WriteOwner != -1 && WriteOwner != my_thread)
-			{
-				return false;
-			}
-			else
-			{
-				WriteOwner = my_thread;
+			// Only this thread ever stores its own id, so finding it here is conclusive.
+			if (WriteOwner == my_thread)
 				return true;
-			}
+
+			// When several threads race for unowned write privileges, exactly one gets -1 back.
+			return Interlocked.CompareExchange(ref WriteOwner, my_thread, -1) == -1;
 		}
 
 		public bool RelinquishWritePrivilege()
 		{
 			int my_thread = Thread.CurrentThread.ManagedThreadId;
-			if (my_thread == WriteOwner)
-			{
-				WriteOwner = -1;
-				return true;
-			}
-			else
-				return false;
+			// The exchange is also a fence, so the next owner sees everything written by this one.
+			return Interlocked.CompareExchange(ref WriteOwner, -1, my_thread) == my_thread;
 		}
 
 		/// <summary>
@@ -121,35 +121,27 @@
 		/// </summary>
 		public void ChangeWriteBuffer()
 		{
-			// Order matters: the finished channel becomes LastWriteBuffer before the search, so
-			// the next write channel is never the one readers are about to claim, and only after
-			// the write channel is cleared, so GetReadBuffer does not take it for the write channel.
+			// Order matters: the next channel is secured before the finished one is published,
+			// because a publication cannot be taken back once a reader has acted on it.
 			if (!ClaimWritePrivilege())
 			{
 				Debug.Assert(false, "Attempted to write operation without write privileges");
 				return;
 			}
-			int prev_last = LastWriteBuffer;
 			int finished = WriteBuffer;
-			WriteBuffer = -1;
-			Interlocked.Exchange(ref LastWriteBuffer, finished);//for anyone who wants to read the last write buffer
-			for (int i = 0; i < ChannelCount; i++)
-			{
-				if (i != LastWriteBuffer && ReaderCounts[i] == 0)
-				{
-					WriteBuffer = i;
-					break;
-				}
-			}
+			int next = TakeFreeChannel(finished);
 
 			// With every other channel held by a reader, writing stays on the channel just written
-			// and readers keep the channel they had.
-			if (_writeBuffer == -1)
-			{
-				WriteBuffer = LastWriteBuffer;
-				LastWriteBuffer = prev_last;
-				return;
-			}
+			// and readers keep the channel they had. Nothing has been published at this point.
+			if (next == -1)
+				return;
+
+			// The write channel moves first, so GetReadBuffer does not take the finished channel
+			// for the write channel. Then the finished channel is opened to readers, and last of
+			// all it is published to them.
+			WriteBuffer = next;
+			Interlocked.Exchange(ref ReaderCounts[finished], 0);
+			LastWriteBuffer = finished;
 
 			// Lets every buffer carry its element count forward. For example, after writing 5
 			// items to channel 0, the new write channel also reports 5.
@@ -163,19 +155,29 @@
 		/// <returns>The ID of the claimed read buffer</returns>
 		public int ClaimReadBufferID()
 		{
-			// LastWriteBuffer is kept in r so that the same index is both incremented and
-			// returned. Callers must pass it back to ReleaseBuffer.
-			var r = LastWriteBuffer;
-			Interlocked.Increment(ref ReaderCounts[r]);
-			// A swap between the read and the increment may have taken r to write. The swap sets
-			// LastWriteBuffer with a fence before its search, so a changed value shows it; claim again.
-			while (r != LastWriteBuffer)
-			{
-				Interlocked.Decrement(ref ReaderCounts[r]);
-				r = LastWriteBuffer;
-				Interlocked.Increment(ref ReaderCounts[r]);
-			}
-			return r;
+			var spinner = new SpinWait();
+			while (true)
+			{
+				// LastWriteBuffer is kept in r so that the same index is both incremented and
+				// returned. Callers must pass it back to ReleaseBuffer.
+				var r = LastWriteBuffer;
+				int count = ReaderCounts[r];
+				if (count != WriterHeld
+					&& Interlocked.CompareExchange(ref ReaderCounts[r], count + 1, count) == count)
+				{
+					// The reference keeps the writer off r from here on. Swaps may have made r
+					// outdated before it was taken, though; then claim the newer channel instead.
+					if (r == LastWriteBuffer)
+						return r;
+					ReleaseBuffer(r);
+				}
+				else
+				{
+					// Either another thread changed the count first, or a swap has taken r and is
+					// about to publish the finished channel.
+					spinner.SpinOnce();
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,6 +186,25 @@
 		public void ReleaseBuffer(int id)
 		{
 			Interlocked.Decrement(ref ReaderCounts[id]);
+		}
+
+		/// <summary>
+		/// Take the first channel without readers for writing, and mark it so that no reader can
+		/// claim it until it is published again
+		/// </summary>
+		/// <param name="finished">The channel just written, which is never taken</param>
+		/// <returns>The ID of the taken channel, or -1 if readers hold all the others</returns>
+		private int TakeFreeChannel(int finished)
+		{
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				if (i != finished
+					&& Interlocked.CompareExchange(ref ReaderCounts[i], WriterHeld, 0) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
